When every spirit beast pool is empty, the auto-battle popup asks the server for the beast info again immediately each time it tries to start, so requests can follow one another without pause and pile up. While the pools stay empty, the popup should stay open and ask again only about every five seconds. Info that arrives after the battle loop has begun must never start a second loop.

When MauLong, MauLan, MauQuy and MauPhung are all zero or below, StartAutoNienThu sends GetNienThuInfoAuto and returns without setting m_autoStarted. Nothing limits how often that happens. The HTTP code calls StartAuto, probably when the info answer arrives, and that probably leads straight back into StartAutoNienThu. An answer that still shows empty pools therefore triggers the next request at once. Because m_autoStarted is still false, the once-per-second poll in Update also stays active and can begin further chains of requests beside the first.

Overlapping requests cause a second problem. StartAutoNienThu never checks m_autoStarted before it sets the flag and starts the StartGame coroutine. If two answers are outstanding and both arrive with living beasts, each can start its own loop. The flag is meant to prevent exactly that, but only Update consults it in these lines. Two loops on one popup would both trigger battles, so the method itself has to return when the loop is already running.

For the pacing I use m_delayUpdateInfo, which is already declared next to m_delayRefresh. Update advances it with Time.deltaTime under the same condition as the poll, and StartAutoNienThu sends a request only once it reaches 5 seconds, then sets it back to zero. I considered a flag that blocks requests until the previous answer arrives, but one lost answer would then stop the refresh for good. Closing the popup on empty pools would also be wrong, because the existing retry suggests that the pools may be filled later. Elapsed time handles both cases, and Update keeps polling as before.

Take all four pools at 0 and an answer time of 0.2 seconds. Today the chain of answers alone can produce about five requests per second, and the polls can add more. With the new check, the first answer finds the counter at 0 and sends nothing, and a later poll sends one request after about five seconds. Now take two answers that both carry MauLong at 300. Today both calls reach StartCoroutine; afterwards the first sets m_autoStarted and the second returns. If the popup has already waited 60 seconds for the start time, the counter is far above 5, so the first attempt that finds empty pools still refreshes immediately.

An answer slower than five seconds can still overlap with the next request, which is why the m_autoStarted check is needed as well as the pacing. The counter uses scaled time, like m_delayRefresh, so a raised time scale shortens both intervals equally. A test should pin down that repeated calls with empty pools send at most one request per interval, that a positive pool starts the loop without waiting for the counter, and that a further call after the start neither sends a request nor starts another coroutine.

@@ -32,6 +32,14 @@
     /// </summary>
     private bool m_isGetInfo = false;
     private float m_delayRefresh = 0f;
+    /// <summary>
+    /// Minimum number of seconds between two info requests while every pool is empty.
+    /// </summary>
+    private const float DELAY_UPDATE_INFO = 5f;
+    /// <summary>
+    /// Seconds counted by Update since StartAuto first ran or since StartAutoNienThu last requested
+    /// the info again.
+    /// </summary>
     private float m_delayUpdateInfo = 0f;
     /// <summary>
     /// Set just before each attack or respawn is triggered, and cleared DELAY_BATTLE seconds after
@@ -60,10 +68,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Polls once per second, and only between StartAuto and the start of the loop, until the
-        // server time passes TimeStartNienThu.
+        // Polls once per second, and only between StartAuto and the start of the loop. It goes on
+        // after TimeStartNienThu has passed for as long as every pool is empty.
         if (m_isGetInfo && !m_autoStarted)
         {
+            m_delayUpdateInfo += Time.deltaTime;
             m_delayRefresh += Time.deltaTime;
             if (m_delayRefresh >= 1f)
             {
@@ -92,11 +101,23 @@
 
     public void StartAutoNienThu()
     {
+        // The answer to an earlier info request can still arrive after the loop has begun. It must
+        // not start a second loop beside the first.
+        if (m_autoStarted)
+        {
+            return;
+        }
+
         // If every pool is empty, the loop would exit at once, so the info is requested again
-        // instead of starting.
+        // instead of starting. An answer that still shows empty pools leads back here, so the
+        // requests are kept DELAY_UPDATE_INFO seconds apart.
         if (HTTP.Instance.NienThuResponse.MauLong <= 0 && HTTP.Instance.NienThuResponse.MauLan <= 0 && HTTP.Instance.NienThuResponse.MauQuy <= 0 && HTTP.Instance.NienThuResponse.MauPhung <= 0)
         {
-            HTTP.Instance.GetNienThuInfoAuto(new HTTP.OnRequest(HTTP.Instance.WaitForGetNienThuInfoAuto));
+            if (m_delayUpdateInfo >= AutoTuLinhPopup.DELAY_UPDATE_INFO)
+            {
+                m_delayUpdateInfo = 0f;
+                HTTP.Instance.GetNienThuInfoAuto(new HTTP.OnRequest(HTTP.Instance.WaitForGetNienThuInfoAuto));
+            }
             return;
         }
 
